The id attributes of task, gesture and gesture task descriptions are each converted by their own copy of the same hex parsing and formatting code. Those copies are strict in ways a hand-edited descriptions document easily trips over. An uppercase `0X` prefix or a space before the prefix makes loading fail. When an id does not fit in 32 bits, the error does not say which attribute text was at fault. All three entry types should share one conversion rule that accepts either prefix case and surrounding whitespace. A bad id should produce one kind of error that quotes the offending text. What gets written back should not change.

Each of the three entry classes, `TaskDescription`, `GestureDescription` and `GestureTaskDescription`, keeps its id as an int that the serializer ignores. Each also exposes a string property bound to the `id` attribute. The getter formats the int with `"0x{0:x}"`. The setter strips a leading `"0x"` when `StartsWith("0x")` is true and hands the remainder to `Int32.Parse` with `NumberStyles.HexNumber`. The code is copied three times almost character for character. Only the task copy carries comments explaining the rules, so the gesture copies say nothing about how they behave.

The setter has two gaps. The prefix check only matches a lowercase `0x`. `HexNumber` allows leading and trailing whitespace and the hex specifier, but no prefix. So `"0X1A"` reaches `Int32.Parse` as is and throws `FormatException` at the `X`. The same happens with `" 0x1a"`: the leading space stops `StartsWith` from matching, and the unstripped `x` makes the parse fail. A trailing space, as in `"0x1a "`, already works because `HexNumber` tolerates it. A leading space without a prefix also works today. That asymmetry is exactly the kind of thing a person editing the document by hand will not expect.

The second gap is the error itself. Non-hex characters give a `FormatException`. More than eight digits give an `OverflowException`. Neither message contains the attribute text, and a loader that wants to report a bad id has to catch two exception types. The serializer probably wraps whatever the setter throws in its own exception that points at a document position. The inner exception is where the real cause lives, so it is worth making that inner message say which id was rejected.

Because the rule exists three times, fixing it in place would mean making the same change three times and keeping the copies in step afterwards. I will move the conversion into one internal static class, `DescriptionIdHex`, with a `Format(int)` and a `Parse(string)`. I will place it in the same namespace next to `Descriptions`, so the three property bodies shrink to one line each for the getter and the setter. The class is internal and static, so the serializer never treats it as a type to map. The public names `TaskIdAsHexString`, `GestureIdAsHexString`, `GestureTaskIdAsHexString` and the int id properties keep their signatures. The controls and `HandlerOption` that iterate the lists and read ids keep compiling and keep getting the same values.

One alternative would be a shared base class for the three entries, holding the id and the hex property. That does not fit well. The int properties have different names (`TaskId`, `GestureId`, `GestureTaskId`) that callers rely on, and the `XmlType` attributes differ per class. A base class would either rename members or need forwarding properties on top. A small static converter removes the duplication without touching the shape of the serialized types.

`Format` keeps exactly the present output: lowercase hex, no padding, `0x` prefix. So 26 still writes as `0x1a` and -1 as `0xffffffff`, and documents written back are byte-for-byte what they are today. `Parse` trims the value first. It then drops a `0x` prefix compared with `StringComparison.OrdinalIgnoreCase`, so `0X` counts too. The ordinal comparison also removes the culture sensitivity of the current `StartsWith("0x")` call. I use `Substring(2)`, which is the same as the current `Substring(2, s.Length-2)`. The remainder still goes through `Int32.Parse` with `NumberStyles.HexNumber`, so digits are still read as a 32-bit pattern: `80000000` still yields `Int32.MinValue`.

Failures from that parse are caught. A `FormatException` and an `OverflowException` are each rethrown as a new `FormatException` whose message quotes the original, untrimmed value, with the original exception kept as the inner exception. I write two catch blocks rather than an exception filter, so the code does not depend on a newer language version than the rest of the file needs. The message is built in one private helper so the two catches cannot drift apart.

Take `"0X1A"`. Today the task setter throws `FormatException` from `Int32.Parse`. With the shared parser it trims to the same string, strips `0X`, parses `1A` to 26, and the getter then reports `0x1a`. Take `"0x100000000"`. Today it strips to nine digits and throws `OverflowException`. With the new code it throws `FormatException` with the message `The description id "0x100000000" is not a 32-bit hex number.` and the overflow as inner exception. That change of exception type is one a caller could notice, and the task asks for it. A bare `"0x"` fails today with a plain `FormatException` on the empty string; it now fails with the quoted message instead.

Some behaviour stays as it is. A null value still throws `NullReferenceException`, now from `Trim` instead of `StartsWith`. The serializer only calls the setter when the attribute is present, so that path is not reachable from documents, and I am not changing it. Signs remain rejected, as `HexNumber` never allowed them. Uppercase hex digits were already accepted and still are.

The comments need to follow the code. The explanatory comments on the task property move onto `Format` and `Parse` and are rewritten to describe the new prefix, whitespace and error rules. The file header, which says reading parses hex text and writing formats it back, gains a note that all three entry types share one conversion. I add `using System.Globalization;` so the new class can name `NumberStyles` directly.

A test should round-trip a small document through `XmlSerializer` with ids `0x1a`, `0X1A`, `" 0x1a"` and `1a`. It should check that all four load as 26 and all four serialize back as `0x1a`. It should check that `0x80000000` loads as `Int32.MinValue` and writes back unchanged, and that `-1` formats as `0xffffffff`. For failures, it should set `TaskIdAsHexString` directly to `"0x"`, `"0xzz"` and `"0x100000000"`. Each should throw `FormatException` whose message contains the given text, with the inner exception being `FormatException` in the first two cases and `OverflowException` in the last. The same cases run against the gesture and gesture task properties should pin down that the three no longer differ.

@@ -2,10 +2,12 @@
  * Maps a descriptions XML document onto three lists of id–text pairs for tasks, gestures and
  * gesture tasks. Each entry keeps its id as an int that the serializer ignores, and exposes it
  * through a string property bound to the id attribute, so reading parses hex text and writing
- * formats it back.
+ * formats it back. All three entry types share one conversion, which accepts a 0x or 0X prefix
+ * and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenleRix.Models.Common.Description
@@ -25,6 +27,47 @@
         public List<GestureTaskDescription> GestureTaskDescriptions { get; set; }
     }
 
+    /// <summary>
+    /// Converts between the int ids of the description entries and the hex text of their id
+    /// attribute, so task, gesture and gesture task entries read and write ids alike.
+    /// </summary>
+    internal static class DescriptionIdHex
+    {
+        // Writes lowercase hex with no padding, so 26 becomes 0x1a and -1 becomes 0xffffffff.
+        public static string Format(int id)
+        {
+            return String.Format("0x{0:x}", id);
+        }
+
+        // Surrounding whitespace and a 0x or 0X prefix are dropped, and HexNumber takes no
+        // prefix or sign, so what is left must be bare hex digits; a null value throws here.
+        // The digits are read as a 32-bit pattern: 80000000 gives Int32.MinValue. Missing or
+        // invalid digits and more than eight digits raise a FormatException quoting the value.
+        public static int Parse(string value)
+        {
+            string s = value.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            try
+            {
+                return Int32.Parse(s, NumberStyles.HexNumber);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(InvalidIdMessage(value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(InvalidIdMessage(value), e);
+            }
+        }
+
+        private static string InvalidIdMessage(string value)
+        {
+            return String.Format("The description id \"{0}\" is not a 32-bit hex number.", value);
+        }
+    }
+
     [XmlType("task")]
     public class TaskDescription
     {
@@ -37,20 +80,8 @@
         [XmlAttribute("id")]
         public string TaskIdAsHexString
         {
-            // Writes lowercase hex with no padding, so TaskId 26 becomes 0x1a and -1 becomes
-            // 0xffffffff.
-            get { return String.Format("0x{0:x}", TaskId); }
-            set
-            {
-                string s = value;
-                // Only a lowercase 0x prefix is stripped, and HexNumber takes no prefix or sign,
-                // so what is left must be bare hex digits; a null value throws here.
-                if (s.StartsWith("0x"))
-                    s = s.Substring(2, s.Length-2);
-                // The digits are read as a 32-bit pattern: 80000000 gives Int32.MinValue, and more
-                // than eight digits raise OverflowException.
-                TaskId = Int32.Parse(s, System.Globalization.NumberStyles.HexNumber); ;
-            }
+            get { return DescriptionIdHex.Format(TaskId); }
+            set { TaskId = DescriptionIdHex.Parse(value); }
         }
     }
 
@@ -66,14 +97,8 @@
         [XmlAttribute("id")]
         public string GestureIdAsHexString
         {
-            get { return String.Format("0x{0:x}", GestureId); }
-            set
-            {
-                string s = value;
-                if (s.StartsWith("0x"))
-                    s = s.Substring(2, s.Length - 2);
-                GestureId = Int32.Parse(s, System.Globalization.NumberStyles.HexNumber); ;
-            }
+            get { return DescriptionIdHex.Format(GestureId); }
+            set { GestureId = DescriptionIdHex.Parse(value); }
         }
     }
 
@@ -89,14 +114,8 @@
         [XmlAttribute("id")]
         public string GestureTaskIdAsHexString
         {
-            get { return String.Format("0x{0:x}", GestureTaskId); }
-            set
-            {
-                string s = value;
-                if (s.StartsWith("0x"))
-                    s = s.Substring(2, s.Length - 2);
-                GestureTaskId = Int32.Parse(s, System.Globalization.NumberStyles.HexNumber); ;
-            }
+            get { return DescriptionIdHex.Format(GestureTaskId); }
+            set { GestureTaskId = DescriptionIdHex.Parse(value); }
         }
     }
 
